On horizontal rules with closely spaced ticks, or with long label texts, neighbouring labels are drawn over each other and the scale becomes unreadable. Labels should only appear where there is room: when one would overlap a neighbour or come within 3 pixels of it, leave it out. The last label carries the unit, so it must always stay, even if the first has to give way. Labels that do appear keep their present position and order, and blank labels must not push out real ones. Tick lines are not affected. The returned collection may then hold fewer labels than there are ticks.

ComputeScaleLabels makes one LabelDO per tick, measures its text, centres it on the tick and adds it to the collection straight away. Nothing compares one label with the next. Whether two texts share the same pixels depends only on the tick spacing and on how wide the strings happen to be, and the method never asks that question although it has both numbers in hand.

A concrete case: offset 0, length 100, ticks at 20, 40, 60 and 80, and every final text 24 pixels wide. Centring gives left edges of 8, 28, 48 and 68 and right edges of 32, 52, 72 and 92. Today all four labels are returned, and each runs 4 pixels into the next one. With ticks at 20, 50 and 80 and the same width, the spans are 8 to 32, 38 to 62 and 68 to 92, which read well and have to stay as they are.

The decision cannot be made inside the existing loop as it stands, because the last label matters most and is positioned last. It is the only one that gets the unit, so dropping it would leave a scale with no unit at all. It also tends to be the widest text for the same reason. So I position every label first, remember its left and right edge and the label object, and only then choose which ones go into the collection. The measuring and positioning stay in the loop, so a label that survives sits exactly where it sits now.

The selection walks from left to right and remembers the right edge of the last label it accepted. A label is accepted when it starts at least 3 pixels after that edge and ends at least 3 pixels before the last label starts. In the first example the label at 20 is accepted, since 32 plus 3 is below 68. The one at 40 starts at 28, short of the required 35, and goes. The one at 60 starts at 48, which is fine on the left, but ends at 72 and would hit the last label, so it goes too. The result is 20 and 80. In the second example the middle label starts at 38 against a required 35 and ends at 62, which with the gap is 65 against 68, so all three remain.

The obvious alternative is to show every nth label with the smallest n that fits. That gives a more even rhythm, but it assumes evenly spaced ticks and equally important labels. If a caller leaves minor ticks blank and labels only every fifth one, a step of two would throw away real labels. Comparing actual edges needs no such assumption and also copes with uneven ticks. The price is that the spacing of the surviving labels can be slightly irregular near the right end, which I accept. Shrinking the font would be another route, but it would make the text size vary from scale to scale.

Blank labels need care. A text with no width still has a position, and if it counted as occupied space it could knock out a real label whose text extends over that tick. So labels whose right edge is not beyond their left edge are passed through as they are today and never reserve room. The same holds for a blank last label: then there is nothing to protect at the end, and the limit becomes infinite.

Small inputs also matter. With no ticks the arrays are empty, the lookup of the last label has to be skipped, and the result is an empty collection. With one tick the only label is the last one and is always returned. With two ticks on a very narrow scale the first label gives way to the last, because the value with its unit says more than a bare one underneath it.

The top and bottom painters both return this method's result directly, so both gain the behaviour with no change to the signature. What does change for them is the count: position in the returned collection no longer has to equal the tick index. Code that draws the labels probably just iterates over them, but anything that pairs labels with ticks by index still has to be checked. The header comment should say this plainly, and the comment on measuring should mention that the width now also serves the overlap check.

Tests should pin down the two examples above, including the exact gap: a label starting precisely 3 pixels after its neighbour stays, and one starting any closer goes. They should also cover the last label surviving when only two labels collide, blank labels between real ones, and an empty tick array. The positions of the kept labels are worth asserting as well, so that selection and placement stay separate.

@@ -2,7 +2,8 @@
  * Shared layout for scales laid out along x. One helper turns tick pixel offsets into vertical
  * lines between two given y values. The other turns label strings into positioned LabelDO objects
  * centred on their ticks. Subclasses choose the y span and whether labels go at the top. Labels
- * are indexed by tick, so the labels array needs at least ticks.Length entries.
+ * are indexed by tick, so the labels array needs at least ticks.Length entries. A label that would
+ * run into a neighbour is left out, so the result can hold fewer labels than there are ticks.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,6 +16,9 @@
 {
     public abstract class SimpleRuleScalePainterHorizontal : SimpleRuleScalePainter
     {
+        // Smallest horizontal distance in pixels between two neighbouring label texts.
+        private const double MinLabelGap = 3;
+
         protected ObservableCollection<LineDO> ComputeScaleTicks(int[] ticks, string[] labels, double width_pix, double length_pix, double offset_pix, double tickStart, double tickEnd)
         {
             ObservableCollection<LineDO> lines = new ObservableCollection<LineDO>();
@@ -39,6 +43,9 @@
         {
             ObservableCollection<LabelDO> labelDO = new ObservableCollection<LabelDO>();
             double scalePadding = 3;
+            LabelDO[] positioned = new LabelDO[ticks.Length];
+            double[] left = new double[ticks.Length];
+            double[] right = new double[ticks.Length];
             for (int i = 0; i < ticks.Length; i++)
             {
                 // The unit is appended only to the last label, e.g. "100" becomes "100mm"; a null
@@ -47,8 +54,8 @@
 
                 LabelDO newLabel = CreateLabel(t);
 
-                // Measures the final text, unit included, so centring and clamping use the real
-                // width.
+                // Measures the final text, unit included, so centring, clamping and the overlap
+                // check use the real width.
                 Size s = Labels.MeasureString(newLabel.Label, newLabel.Typeface, newLabel.FontSize, ((ObjectDO)newLabel).Color);
                 double offsetForCentering = s.Width / 2;
                 double x = offset_pix + ticks[i] - offsetForCentering;
@@ -70,10 +77,43 @@
                 // pixels above width_pix.
                 double y = isTop == true ? TickLength : width_pix - TickLength - s.Height;
                 newLabel.Pos = new Point(x, y);
-                labelDO.Add(newLabel);
+                positioned[i] = newLabel;
+                left[i] = x;
+                right[i] = x + s.Width;
+            }
+
+            bool[] visible = SelectVisibleLabels(left, right);
+            for (int i = 0; i < positioned.Length; i++)
+            {
+                if (visible[i])
+                {
+                    labelDO.Add(positioned[i]);
+                }
             }
 
             return labelDO;
         }
+
+        // Decides from the left and right text edges which labels have room. The last label carries
+        // the unit and always stays; the others are accepted from left to right. Blank labels
+        // stay too, but take up no room.
+        private static bool[] SelectVisibleLabels(double[] left, double[] right)
+        {
+            bool[] visible = new bool[left.Length];
+            int last = left.Length - 1;
+            double lastStart = last >= 0 && right[last] > left[last] ? left[last] : double.PositiveInfinity;
+            double occupiedEnd = double.NegativeInfinity;
+            for (int i = 0; i <= last; i++)
+            {
+                bool hasText = right[i] > left[i];
+                bool fits = left[i] >= occupiedEnd + MinLabelGap && right[i] + MinLabelGap <= lastStart;
+                visible[i] = !hasText || i == last || fits;
+                if (hasText && visible[i])
+                {
+                    occupiedEnd = right[i];
+                }
+            }
+            return visible;
+        }
     }
 }
